Channel labels in JSON must each be wrapped in an object with a single label key, and an entry written as a plain string is refused with an exception. Please accept a plain string as the label too, so input lists are easier to write by hand. Existing object input and the JSON we produce must stay as they are.

FromJson indexes the node it receives with the label key and casts the result to a string. That works only when the node is an object. If the entry is a bare JSON string, the node is a JsonValue, and indexing it by property name throws InvalidOperationException. Since the label is the only thing this class takes from JSON, the wrapper carries no extra information, and somebody typing a list of channels has to repeat the key for every entry.

I check for the scalar case first: if the node is a JsonValue and TryGetValue yields a string, that string becomes the label and the method returns. Everything else falls through to the present lookup. Doing it here rather than in the caller makes sense because Configuration creates a PerInputChannelAttrs and passes it an element through FromJson, so a list that mixes both forms should probably work without any change there. I would not convert scalars with ToString, because a number such as 7 would then quietly become a label; a mistyped entry should keep failing the way it does now.

With {"label": "BC"} the label is BC under both the present and the new lines, since an object is not a JsonValue. With the bare string "BC" the present lines throw, and the new ones set the label to BC. A bare 7 is a JsonValue but gives no string, so it still reaches the lookup and throws. A null node fails the type check and also ends up at the lookup, as it does today. An empty bare string gives an empty label.

Output keeps the object form, so anything that reads our JSON is unaffected. The comment at the top of the file describes the JSON form, so it should mention the shorthand and say that it applies to input only. A test should pin down that both spellings give the same label, that a bare number still throws, and that ToJson after reading a bare string returns the object with the label key.

@@ -3,7 +3,8 @@
  * form shared by the other structs, and to and from a JSON object with a single label key. On the
  * wire the label is a 4-byte byte count, then the UTF-8 bytes, then a zero terminator, and the
  * count includes that terminator. WireByteSize and PackWireBytes each encode the label separately,
- * so the label must not change between sizing a buffer and packing into it.
+ * so the label must not change between sizing a buffer and packing into it. JSON input may also be
+ * a bare string holding just the label; JSON output is always the object.
  */
 using System;
 using System.Text;
@@ -204,8 +205,20 @@
             return __jmember;
         }
 
+        /// <summary>
+        /// Reads the label from an object with a label key, or from a bare JSON string. For
+        /// example, {"label": "BC"} and "BC" give the same label.
+        /// </summary>
         public void FromJson(JsonNode jvalue)
         {
+            // Only strings take the short form. Other scalars, such as numbers, go on to the
+            // lookup below, which throws InvalidOperationException for them.
+            if (jvalue is JsonValue __jscalar && __jscalar.TryGetValue(out string __text))
+            {
+                this.label = __text;
+                return;
+            }
+
             // Replaces the label with the JSON value under the label key.
             this.label = (string)jvalue["label"];
         }
